The startup health gate gives its dependencies exactly one chance. If a registered check is Unhealthy or Degraded at the moment the service starts, startup stops, even when the dependency would have been ready a few seconds later. This is awkward when the service and its dependencies start together. Callers should be able to allow a limited waiting time, during which the checks are repeated until all are Healthy, and to cancel that wait. If checks were repeated, the final failure message should say how often they ran. Callers that ask for no wait must see today's behaviour and message.

CheckPickupServiceHealthAsync takes only the service provider, calls CheckHealthAsync once and looks at that single result. Any status other than Healthy is treated as a failure, and the comment above the condition says that this includes Degraded. The outcome therefore depends on one moment in time: a dependency that needs three more seconds is treated the same as one that is permanently down. The only remedy today is to start the whole process again.

The need is a bounded wait inside the gate, because the gate is where the decision to stop startup is made. A caller could wrap the call in its own retry loop, but each failed pass would then write a critical log entry, although the service might start normally a moment later. Repeating the checks before the failure branch keeps that entry for the case where startup has really failed. Accepting Degraded would be another way to be more lenient, but it changes what counts as ready and does nothing for a check that is briefly Unhealthy.

I add two optional parameters, startupWait and cancellationToken. The startup code awaits ApplicationHealthCheck.CheckPickupServiceHealthAsync(host.Services) with the provider alone, so that call still compiles and gets a startupWait of zero. The remaining time is then not positive after the first pass, the loop ends before any pause or second pass, and the result is judged at once as it is now. A negative wait behaves like zero, which seems a harmless reading of a meaningless value.

I prefer a duration to a number of attempts. Someone deploying the service knows roughly how long a dependency takes to come up, whereas the time covered by a count depends on how long each pass takes. The stopwatch starts before the first pass, so slow checks use up the allowance as well. The pause between passes is two seconds, shortened to the remaining time when less is left. Without that shortening, a one-second wait would either never repeat the checks or overrun its limit.

Take a check named database that fails with the exception message "Connection refused" for the first three seconds. Under the present code the only pass sees the failure, and the message is "Startup health checks failed: database=Unhealthy(Connection refused)". With a startupWait of 30 seconds and quick checks, passes run at about zero, two and four seconds. The third is Healthy, so the method finishes after about four seconds without entering the failure branch.

If the same check never recovers and the wait is five seconds, passes normally run at about zero, two, four and five seconds. The message then reads "Startup health checks failed after 4 attempts: database=Unhealthy(Connection refused)". The count tells the reader that the service did wait and that the dependency was not merely slow. It appears only when there was more than one pass, so the text for a single pass stays exactly as it is, in case somebody searches logs for it. The listed failures come from the last pass, which is the state that decides the outcome.

There are two limits to be clear about. The wait governs whether another pass begins, but it does not interrupt a pass that is already running, so a slow check can push the total beyond startupWait. The cancellation token covers that case as far as the checks honour it, and it also ends the pause between passes; cancellation surfaces as an OperationCanceledException and not as a failed health check. I add no log entry for the passes in between, because the default HealthCheckService already logs checks that do not come back Healthy. The header comment says that the gate runs every check once, and the comment on Degraded says that any other status stops startup, so both need to mention the wait.

A test should register a check that fails on its first call and succeeds on its second. With no wait, it should see one call and the unchanged message; with a wait of a few seconds, it should see two calls and no exception. A check that always fails, combined with a short wait, should produce the attempt count in the message. A token cancelled during the pause should end the method promptly. It is also worth pinning that a Degraded result is retried like an Unhealthy one and still fails once the time is spent.

@@ -1,12 +1,15 @@
 /*
  * Exposes two HTTP probes on the web app and provides a startup gate that runs every registered
- * health check once. The /_health endpoint reports each check's result through the HealthChecks UI
+ * health check once, or repeatedly until all are Healthy when the caller allows a wait. The
+ * /_health endpoint reports each check's result through the HealthChecks UI
  * response writer, while /isalive answers without running any check. CheckPickupServiceHealthAsync
  * resolves HealthCheckService and the logger from the provider, so health checks and logging must
  * be registered before it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using HealthChecks.UI.Client;
 using Microsoft.AspNetCore.Builder;
@@ -38,14 +41,37 @@
         });
     }
 
-    public static async Task CheckPickupServiceHealthAsync(this IServiceProvider services)
+    // Longest pause between two passes while the startup gate waits for the checks to recover.
+    private static readonly TimeSpan StartupRetryInterval = TimeSpan.FromSeconds(2);
+
+    // startupWait is the time during which failing checks are run again. The default of zero runs
+    // them once. The wait does not interrupt a pass that is already running.
+    public static async Task CheckPickupServiceHealthAsync(
+        this IServiceProvider services,
+        TimeSpan startupWait = default,
+        CancellationToken cancellationToken = default)
     {
         // Run health check using the registered services
         var healthCheckService = services.GetRequiredService<HealthCheckService>();
-        var result = await healthCheckService.CheckHealthAsync();
+        var stopwatch = Stopwatch.StartNew();
+        var result = await healthCheckService.CheckHealthAsync(cancellationToken);
+        var attempts = 1;
+
+        while (result.Status != HealthStatus.Healthy)
+        {
+            var remaining = startupWait - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            // Shorten the last pause so that the final pass starts when the wait runs out.
+            var pause = remaining < StartupRetryInterval ? remaining : StartupRetryInterval;
+            await Task.Delay(pause, cancellationToken);
+            result = await healthCheckService.CheckHealthAsync(cancellationToken);
+            attempts++;
+        }
 
         // Degraded counts as a failure as well, because any status other than Healthy stops
-        // startup.
+        // startup once the wait is used up.
         if (result.Status != HealthStatus.Healthy)
         {
             var failures = new List<string>();
@@ -56,7 +82,9 @@
                 if (entry.Value.Status != HealthStatus.Healthy)
                     failures.Add($"{entry.Key}={entry.Value.Status}({entry.Value.Exception?.Message ?? entry.Value.Description})");
             }
-            var message = $"Startup health checks failed: {string.Join("; ", failures)}";
+            // Mention the attempts only when the checks were repeated.
+            var attemptNote = attempts > 1 ? $" after {attempts} attempts" : string.Empty;
+            var message = $"Startup health checks failed{attemptNote}: {string.Join("; ", failures)}";
             // Log on critical
             var logger = services.GetRequiredService<ILogger<Program>>();
             logger.LogCritical("{Message}", message);
